A synchronisation message that lists keys and modified times always carries every record it is given. A sender with a long list and an upper bound on message size has to work out for itself how many records fit, slice the list, recount it and get the last flag right. Let a sender hold an existing message to a maximum number of bytes for a given version and get back the records that did not fit, in order, ready for a following message. A limit too small to make progress must be refused. The wire format must not change.

The message has a simple layout: a one-byte last flag, a four-byte count, and then for each record a key and, for versions that allow it, an eight-byte modified time. The last flag exists so that a long list can travel as several messages. Nothing in the class helps a sender use it that way, though. The constructor takes a list, a count and a flag, and the caller must have decided on all three beforehand.

That decision is awkward to make outside the class. The cost of a record depends on the key, which SizeKey knows, and on whether SerialiseModifiedTime holds for the version in question. A caller that wants to stay under a byte limit would have to repeat that arithmetic. The constructor comment also warns that the count is not checked against the list, so a slip in the slicing puts a wrong count on the wire and the reader falls out of step.

So I want the message to do the cutting itself. The new method, LimitSize, takes a maximum size in bytes and a version, keeps the leading records that fit and returns the others. It reuses Size and SizeKey, so the existing key types get the feature with no work of their own: the int-keyed and string-keyed messages both override SizeKey already.

I considered a constructor that takes the limit, but the concrete messages would each need a matching constructor before anyone could use it. A method on a finished message is available at once. I also considered returning a complete follow-up message. This class is abstract and has no means of creating an instance of whichever concrete type it happens to be, so it would need a factory hook that every derived class must fill in. Returning the left-over records is enough, because the caller knows which type it is sending. I return a List so that its Count can go straight into the next constructor call.

The first step is to copy the source into a list and set the stored count from that copy. The constructor accepts any enumerable, and I need to measure the records and then split them, so working on a stable copy is safer than walking the source repeatedly. The copy also means that a list belonging to the caller is never shortened behind its back. A side effect worth stating is that the count afterwards always matches the records, even when the constructor was given a wrong one, and the constructor comment should say so.

Next I need the size of everything that is not a record. For this class that is five bytes, but Size is virtual, and a derived message could add fields of its own there. Hard-coding five would then let such a message overshoot the limit. Instead I take Size for the whole message and subtract the size of each record, which leaves the fixed part whatever it consists of. That only works if Size and the per-record measure agree on the count, which is another reason to set the count first.

The loop then adds records from the front while they fit, and stops at the first one that does not. I do not skip a large record to squeeze in a smaller one behind it. With string keys that might fill a message a little better, but it would reorder the records across messages, and a receiver may depend on the order in which they arrive. The comparison is written as the record size against the room left, so a limit near the top of the int range does not overflow a sum.

The comment in Size gives a handy example: three records with int keys take 1 + 4 + 3×4 + 3×8 = 41 bytes. Today that message is 41 bytes whatever the sender would like. With a limit of 30, the fixed part is 5 and each record is 12, so the running size goes 5, 17, 29, and the third record would need 12 bytes where only 1 remains. The message keeps two records, Records is 2, Size gives 29, Last is false, and one record is returned. A following message with that record takes 17 bytes.

The version matters in the same example. If SerialiseModifiedTime is false, a record is just its 4-byte key and the whole message is 17 bytes, so a limit of 30 holds all three. The returned list is empty and Last keeps the value the caller gave. This is why the version has to be a parameter, and why the caller must pass the same one it will serialize with.

Clearing Last when something is left over is the right default, since more records are certain to follow. When nothing is left over I leave the flag alone: a caller may have passed false because it has further lists to send, and the message cannot know better. The consequence is that the sender has to remember its intended flag and pass it to the message built from the remainder. That belongs in the documentation of the method, and the summary of Last should mention that the value can change.

A limit that is too small needs a firm answer. If not even the first record fits, returning all the records would invite a sender that loops until nothing remains to loop for ever. Keeping one record regardless would break the promise about the size. I throw ArgumentOutOfRangeException in that case, and also when the fixed part alone exceeds the limit, which covers zero and negative limits for an ordinary message. Both checks come before any record is taken out, so the message still holds all its records after the exception. An empty list with a limit of 5 is fine: the message stays as it is and the result is empty.

The eight bytes of a modified time appear as a bare number where the class writes, reads and sizes records, and the new measure would be one more copy. Since the limit is only honest if measuring and writing agree, I give the number one name, ModifiedTimeSize, and use it in all of those places. The value is the same, so the byte counts that Serialize, Deserialize and Size return do not move. In Size I keep the multiplication by the stored count, so a message that never has a limit applied reports exactly what it does now, mismatched count included.

Nothing changes for a sender that does not ask for a limit, and the bytes of a limited message are those of an ordinary message with fewer records. What still has to be checked is the receiving side: a receiver probably gathers records until it sees the last flag, but one that has only ever been sent a single message may not have exercised that path.

Tests should pin the 41-byte example at the limits 41, 40 and 17, giving three, two and one records, and at 16, which must throw and leave three records in place. They should also cover a version without modified times, string keys of uneven length where a short key follows one that does not fit, a wrong count passed to the constructor, and a derived message that adds bytes in Size. A round trip that limits repeatedly and joins the pages should give back the original records in their original order. In each case the value Serialize returns should equal Size and stay within the limit.

@@ -9,9 +9,14 @@
 	/// <summary>
 	/// Wire format: a one-byte last flag, a 4-byte record count, then per record the key and, when
 	/// SerialiseModifiedTime allows it, an 8-byte modified time.
+	/// A list that is too long for one message can be spread over several with LimitSize; the last
+	/// flag tells the receiver whether more messages follow.
 	/// </summary>
 	public abstract class KeyAndModifiedTimeMessage<TKeyType> : IMessage, ISelfSerializable
 	{
+		// Bytes that one modified time takes on the wire.
+		private const int ModifiedTimeSize = 8;
+
 		private int _records;
 		private IEnumerable<ISynchronisable<TKeyType>> _list;
 		private bool _last;
@@ -20,7 +25,7 @@
 
 		/// <summary>
 		/// The count is written as given and is not checked against the list, so it must match the
-		/// number of elements the list yields.
+		/// number of elements the list yields. LimitSize replaces it with the actual number.
 		/// </summary>
 		public KeyAndModifiedTimeMessage(IEnumerable<ISynchronisable<TKeyType>> list, int count, bool last)
 		{
@@ -30,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether this message is the last one
+		/// Gets whether this message is the last one. LimitSize sets this to false when it leaves
+		/// records over for a following message.
 		/// </summary>
 		public bool Last
 		{
@@ -94,7 +100,7 @@
 				if (SerialiseModifiedTime(version))
 				{
 					bw.Write((long)element.GetModifiedTime());
-					bytesWritten += 8;
+					bytesWritten += ModifiedTimeSize;
 				}
 			}
 
@@ -136,7 +142,7 @@
 				if (SerialiseModifiedTime(version))
 				{
 					long modifiedTime = br.ReadInt64();
-					bytesRead += 8;
+					bytesRead += ModifiedTimeSize;
 
 					// Read and write must agree on SerialiseModifiedTime for the same version, or
 					// the records fall out of step.
@@ -177,7 +183,93 @@
 				// Uses the stored count, not the list length; both have to agree for the size to
 				// match Serialize. For example, 3 records with int keys give 1 + 4 + 3×4 + 3×8 =
 				// 41 bytes.
-				size += 8 * _records;
+				size += ModifiedTimeSize * _records;
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Cuts this message down to the leading records that fit in maxSize bytes and returns the
+		/// remaining ones, in list order, so that the caller can put them in a following message.
+		/// </summary>
+		/// <remarks>
+		/// The list is replaced by a copy and the record count is set from that copy; the list given
+		/// to the constructor is not modified. When records are returned, Last becomes false because
+		/// more is to follow, so the caller has to pass the intended flag on to the message that
+		/// carries the remainder. Otherwise Last keeps its value.
+		/// </remarks>
+		/// <param name="maxSize">The largest number of bytes the message may occupy when serialized</param>
+		/// <param name="version">The version the message is going to be serialized with</param>
+		/// <returns>The records that did not fit, empty when all of them did</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxSize is too small for the message without records or for its first record. The message
+		/// still holds all of its records in that case.
+		/// </exception>
+		public List<ISynchronisable<TKeyType>> LimitSize(int maxSize, MessageVersion version)
+		{
+			List<ISynchronisable<TKeyType>> elements = new List<ISynchronisable<TKeyType>>(_list);
+
+			// Size uses the stored count, so it has to agree with the list before measuring.
+			_list = elements;
+			_records = elements.Count;
+
+			// Taking the records off the full size leaves the fixed part, including anything that
+			// a derived class adds in its own Size.
+			int size = Size(version);
+			foreach (ISynchronisable<TKeyType> element in elements)
+			{
+				size -= RecordSize(version, element);
+			}
+
+			if (size > maxSize)
+			{
+				throw new ArgumentOutOfRangeException("maxSize", maxSize, "The message does not fit even without records.");
+			}
+
+			// Stop at the first record that does not fit, even if a later one would, to keep the
+			// records in order across messages.
+			int fitting = 0;
+			while (fitting < elements.Count)
+			{
+				int recordSize = RecordSize(version, elements[fitting]);
+				if (recordSize > maxSize - size)
+				{
+					break;
+				}
+
+				size += recordSize;
+				fitting++;
+			}
+
+			// Returning every record would let a caller that repeats this go round for ever.
+			if (fitting == 0 && elements.Count > 0)
+			{
+				throw new ArgumentOutOfRangeException("maxSize", maxSize, "The first record does not fit in the message.");
+			}
+
+			List<ISynchronisable<TKeyType>> remaining = elements.GetRange(fitting, elements.Count - fitting);
+			if (remaining.Count > 0)
+			{
+				elements.RemoveRange(fitting, remaining.Count);
+				_records = fitting;
+				_last = false;
+			}
+
+			return remaining;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes that one record occupies: its key and, when the version has
+		/// it, its modified time.
+		/// </summary>
+		private int RecordSize(MessageVersion version, ISynchronisable<TKeyType> element)
+		{
+			int size = SizeKey(version, element);
+
+			if (SerialiseModifiedTime(version))
+			{
+				size += ModifiedTimeSize;
 			}
 
 			return size;
